ComplexFilter always puts the center tap, (taps - 1) / 2, on the current sample. That suits symmetric odd-length taps, but nothing else can be chosen. An even-length filter is always half a sample early, and it cannot be shifted the other way. A caller who wants a plain causal FIR, with the group delay kept in the output, cannot get one either. Both the zero-padded and the wrapped filter should let the caller say which tap lines up with the current sample. Existing callers must still get the centered behaviour they get today.

Convolve builds a DFT-sized copy of the taps. Tap i goes to offset i - center, and negative offsets wrap to the end of the buffer. The product of the two spectra is then a circular convolution in which the center tap acts on the current sample. The center is fixed as (taps - 1) / 2. The comment above that line already admits that a 4-tap filter gets center 1 and "stays half a sample off". That alignment is hard-coded, and no constructor argument or property changes it. Both Do overrides only choose between padded and wrapped mode.

The need is concrete. Taps designed elsewhere, such as Parks-McClellan taps or a ladder kernel handed to WrappedFilter, are usually symmetric, but not always odd in length. For an even-length filter the true group delay is (taps - 1) / 2 plus a half, so rounding down or up is a choice the caller should make. A simulation that models a real causal FIR wants the delay left in, which means tap 0 on the current sample. Today the only workaround is to pad or shift the taps array by hand. That changes Taps and the cost of the DFT, and it is awkward.

I want one integer on the filter: the index of the tap that sits on the current sample. I will call it Delay, after the number of samples a causal filter's output lags the output. It is a get-only property like Taps and is set through a new constructor overload, ComplexFilter(double[] taps, int delay). The existing one-argument constructor chains to it with (taps.Length - 1) / 2, so every current caller keeps today's alignment. WrappedFilter gets the matching overload, which passes the delay to the base. That way the wrapped and padded variants offer the same option. The factory code that picks between them with a ternary can then pass the delay to either one.

I considered a boolean "causal" flag, but it only covers delay 0 and the center. It does not cover rounding up for even-length taps, or any other alignment a caller may need to match a second path. A signed offset relative to the center was another choice. It is harder to explain and to validate than a plain tap index, and the index maps directly onto the existing i - center formula.

The one-argument constructor must still throw ArgumentNullException for null and for empty taps, and nothing else. When it chains, it has to compute the default before the body runs. So it uses taps == null ? 0 : (taps.Length - 1) / 2. For an empty array, C# integer division of -1 by 2 gives 0, and the two-argument constructor then hits the existing null-or-empty check first. So the exception type and parameter name stay the same. After that check, the new constructor rejects a delay below 0 or at or above taps.Length with ArgumentOutOfRangeException naming "delay". Outside that range the index formula would still give a number, but it would no longer match the padding argument below.

Inside Convolve, the local center becomes delay, read from this.Delay. The modulo formula for the index stays as it is. The comments in both places change. The one above the local describes the default and notes that an even-length filter stays half a sample off only unless the caller picks a delay. The one in the loop gives the worked example with the delay named, and says that the default takes out the group delay while 0 keeps all of it. The Convolve summary, which says "the center tap on the current sample", and the class summary, which says the output is lined up with the input, also need rewording. The default still behaves that way, but it is no longer the only way.

I have to check that the zero padding stays sufficient for any delay in range, because the existing comment promises that the tail never wraps onto the start. With size N = n + taps - 1, a tap at a non-negative offset j = i - delay reads x[k - j]. When that wraps, it lands at N + k - j. The smallest that index can be is n + taps - 1 - (taps - 1 - delay), which is at least n, so it falls in the zeros. A tap at a negative offset reads x[k + delay - i]. The largest such index is n - 1 + delay, which is at most N - 1, so it never wraps, and anything at n or above is again padding. Both hold exactly when 0 <= delay <= taps - 1, which is the range the constructor enforces. So the padding comment stays true. In wrapped mode size is n, and wrapping is the intended behaviour for any delay.

Take taps {0.25, 0.5, 0.25} and a length-4 impulse at index 0. Today, center 1 places 0.5 at h[0], 0.25 at h[1] and 0.25 at h[5] of a size-6 buffer. The output is {0.5, 0.25, 0, 0}: centered, with the pre-cursor tap falling before the waveform. With the new constructor and delay 0, h holds 0.25, 0.5 and 0.25 at indices 0, 1 and 2. The output is {0.25, 0.5, 0.25, 0}, the causal response. The one-argument constructor still yields {0.5, 0.25, 0, 0}.

For the even case, take taps {0.5, 0.5}. The default delay is 0, so y[k] = 0.5 x[k] + 0.5 x[k - 1], half a sample late compared with a centered filter. With delay 1, y[k] = 0.5 x[k + 1] + 0.5 x[k], half a sample early. For an impulse at index 0 of length 4, that gives {0.5, 0.5, 0, 0} against {0.5, 0, 0, 0}, and the caller now decides which one applies.

For a wrapped filter with taps {0.25, 0.5, 0.25}, delay 0, and a length-4 impulse at index 3, the response wraps. The output is y[3] = 0.25, y[0] = 0.5, y[1] = 0.25. That is the periodic causal result a WrappedFilter user would expect.

Nothing else has to change. The length check in Convolve and its ArgumentException message stay, so the existing assertion on a mismatched output length still holds. Taps keeps its type and its private setter. Do keeps its signature in both classes. Tests should pin down several things. The one-argument constructor must match two-argument construction with (taps - 1) / 2. Delay 0 must give the causal impulse response, both padded and wrapped. Delay -1 and delay equal to the tap count must throw ArgumentOutOfRangeException. Empty taps must still throw ArgumentNullException through both constructors.

@@ -3,16 +3,28 @@
 namespace SignalStudio.Engine
 {
     /// <summary>
-    /// A FIR filter with real taps for I/Q waveforms. The output is lined up with the input
-    /// (the group delay of the taps is taken out); samples before and after the waveform count as zeros.
+    /// A FIR filter with real taps for I/Q waveforms. By default the output is lined up with the input
+    /// (the center tap sits on the current sample, so the group delay of the taps is taken out); another
+    /// tap can be chosen instead. Samples before and after the waveform count as zeros.
     /// </summary>
     public class ComplexFilter
     {
         /// <summary>
-        /// Initializes an instance of the ComplexFilter class.
+        /// Initializes an instance of the ComplexFilter class, the center tap on the current sample.
         /// </summary>
         /// <param name="taps">The taps of the filter.</param>
         public ComplexFilter(double[] taps)
+            : this(taps, taps == null ? 0 : (taps.Length - 1) / 2)
+        {
+        }
+
+        /// <summary>
+        /// Initializes an instance of the ComplexFilter class with a chosen alignment.
+        /// </summary>
+        /// <param name="taps">The taps of the filter.</param>
+        /// <param name="delay">The index of the tap that sits on the current sample, from 0 to the number
+        /// of taps minus 1. 0 gives a causal filter that keeps the full group delay.</param>
+        public ComplexFilter(double[] taps, int delay)
         {
             // Empty taps throw ArgumentNullException too, not only null taps.
             if (taps == null || taps.Length == 0)
@@ -20,13 +32,25 @@
                 throw new ArgumentNullException("taps");
             }
 
+            if (delay < 0 || delay >= taps.Length)
+            {
+                throw new ArgumentOutOfRangeException("delay", delay, "The delay should be the index of one of the taps.");
+            }
+
             this.Taps = taps;
+            this.Delay = delay;
         }
 
         /// <summary>
         /// Gets the taps of the filter.
         /// </summary>
         public double[] Taps { get; private set; }
+
+        /// <summary>
+        /// Gets the index of the tap that sits on the current sample. The default is the center tap,
+        /// (number of taps - 1) / 2, which takes out the group delay of symmetric odd-length taps.
+        /// </summary>
+        public int Delay { get; private set; }
 
         /// <summary>
         /// Filters a waveform.
@@ -39,7 +63,7 @@
         }
 
         /// <summary>
-        /// Convolves the waveform with the taps through the DFT, the center tap on the current sample.
+        /// Convolves the waveform with the taps through the DFT, the tap at Delay on the current sample.
         /// </summary>
         /// <param name="x">The input waveform.</param>
         /// <param name="y">The output waveform.</param>
@@ -53,9 +77,10 @@
 
             int n = x.Length;
             int taps = this.Taps.Length;
-            // For 5 taps, center is 2. For 4 taps, center is 1, so an even-length filter stays
-            // half a sample off.
-            int center = (taps - 1) / 2;
+            // The delay is the tap lined up with the current sample. By default it is the center:
+            // 2 for 5 taps, 1 for 4 taps, so an even-length filter stays half a sample off unless
+            // the caller picks its own delay.
+            int delay = this.Delay;
             // Zero padding to n + taps - 1 points keeps the tail of the convolution from wrapping
             // onto the start. Wrapped mode keeps n points, so the waveform's end does feed its
             // start.
@@ -64,11 +89,11 @@
             Complex[] h = new Complex[size];
             for (int i = 0; i < taps; i++)
             {
-                // Tap i goes to offset i - center, and negative offsets wrap to the end. With 5
-                // taps and size 100, tap 0 goes to index 98 and tap 2 goes to index 0. This takes
-                // out the group delay. The += adds taps together when there are more taps than
-                // points.
-                int index = ((i - center) % size + size) % size;
+                // Tap i goes to offset i - delay, and negative offsets wrap to the end. With 5
+                // taps, delay 2 and size 100, tap 0 goes to index 98 and tap 2 goes to index 0.
+                // The default delay takes out the group delay; delay 0 keeps all of it. The +=
+                // adds taps together when there are more taps than points.
+                int index = ((i - delay) % size + size) % size;
                 h[index].Real += this.Taps[i];
             }
 
@@ -106,6 +131,17 @@
         }
 
         /// <summary>
+        /// Initializes an instance of the WrappedFilter class with a chosen alignment.
+        /// </summary>
+        /// <param name="taps">The taps of the filter.</param>
+        /// <param name="delay">The index of the tap that sits on the current sample, from 0 to the number
+        /// of taps minus 1.</param>
+        public WrappedFilter(double[] taps, int delay)
+            : base(taps, delay)
+        {
+        }
+
+        /// <summary>
         /// Filters a periodic waveform.
         /// </summary>
         /// <param name="x">The input waveform (one period).</param>
